When the penalty test or the options keyboard helper fails, xUnit reports only "Assert.True() Failure". The report does not say which wait timed out, which text box or key misbehaved, or how fast the ball was going. A box or key missing from the panel surfaces as a bare null reference. Failures should say in plain words what the stadium did not do, so they can be diagnosed without rerunning.

The penalty test is a chain of `Assert.True` calls on `Person.WaitUntil`. These check that the ball passes z = 23 within 2 s, passes 24.2 within 1 s, is removed within 3 s, and that a new ball appears within 1 s. Two more checks sit between them: one on `crowd.isPlaying` and the comparison `ball.velocity.z < speedBeforeNet / 2`. Every one of them fails with the same "Expected: True, Actual: False". Someone reading the output cannot tell the net check from a missing second ball. For the net check the two speeds, which are the real evidence, are thrown away. The `Type` helper has the same weakness, and it is worse there because it loops. If the B key does nothing, the failure does not say whether it was B or O, or whether the box never activated. `panel.Find(textBoxName)` and `panel.Find("Key" + key)` also go unchecked. A renamed key object gives a null reference inside `GetComponent` or `GazeAt` instead of a clear statement that the panel lacks that button.

xUnit's `Assert.True(bool, string)` overload is the natural fix. It keeps every condition and timeout exactly as it is and only attaches text. `Assert.NotNull` has no message overload, so for the `Find` results I check `x != null` through `Assert.True` with a message. That comparison also goes through Unity's object equality, which the file already relies on elsewhere.

One hazard is that message strings are built eagerly, even when the assertion passes. If a message read `ball.transform.position` after a failed wait, and the ball had already been destroyed, the read could throw and hide the real failure. So the wait messages use only constants, plus the already captured `speedBeforeNet`. For the net check I capture `ball.velocity.z` into a local once. That happens right after the 24.2 wait has succeeded, so the ball still exists. The condition then compares that local, and the message prints both speeds. The comparison itself is unchanged. In `Type`, the key message prints the text from before the key, which shows exactly what the box held when the key failed to change it.

Take two examples. Suppose the net fails to slow the ball and the forward speed goes from 14 to 12. Today that prints only "Assert.True() Failure". With the messages it says the net did not catch the ball, with forward speed going from 14 to 12, not below half. Now suppose the O key object were missing. Today `GazeAt(null, ...)` fails somewhere inside the simulated person. With the check it fails with "the options panel has no KeyO button". `KeyCode.Alpha3` prints as Alpha3, which matches the `"Key" + key` lookup already in use.

Nothing else has to change. Passing runs behave identically, and no timeout, threshold or order of checks moves. The summary comment on `Type` gets a sentence saying that failures name the box and key. The callers of `Type` keep the same signature.

@@ -156,25 +156,26 @@
         AudioSource crowd = Object.FindObjectOfType<CrowdReactioner>().GetComponent<AudioSource>();
         Person.Kick(new Vector3(1.5f, 0.1f, 6));
         Rigidbody ball = Game.Ball.GetComponent<Rigidbody>();
-        Assert.True(Person.WaitUntil(() => ball.transform.position.z > 23, 2));
-        Assert.True(crowd.isPlaying);
+        Assert.True(Person.WaitUntil(() => ball.transform.position.z > 23, 2), "the kicked ball did not pass z = 23 within 2 s");
+        Assert.True(crowd.isPlaying, "the crowd is silent while the ball flies past z = 23");
         // A score for zone 1 is offered by hand while the ball flies; the board later reads 003,
         // so the penalty's result is not simply this last call.
         Object.FindObjectOfType<GameManager>().TryAssignScore(1);
         float speedBeforeNet = ball.velocity.z;
-        Assert.True(Person.WaitUntil(() => ball.transform.position.z > 24.2f, 1));
+        Assert.True(Person.WaitUntil(() => ball.transform.position.z > 24.2f, 1), "the ball did not pass z = 24.2 within 1 s; its forward speed was " + speedBeforeNet);
         // Once past z = 24.2 the forward speed must be below half of what it was just before,
         // which the test reads as the net catching the ball.
-        Assert.True(ball.velocity.z < speedBeforeNet / 2);
-
-        Assert.True(Person.WaitUntil(() => Game.Ball == null, 3));
+        float speedAfterNet = ball.velocity.z;
+        Assert.True(speedAfterNet < speedBeforeNet / 2, "the net did not catch the ball: forward speed went from " + speedBeforeNet + " to " + speedAfterNet + ", not below half");
+
+        Assert.True(Person.WaitUntil(() => Game.Ball == null, 3), "the caught ball was not removed within 3 s");
         Assert.Equal("SCORE: 003", Person.Board("Score"));
         Assert.Equal("KICK N: 02", Person.Board("KickNum"));
         Transform keeper = Object.FindObjectOfType<GoalKeeper2>().transform;
         // The keeper is pushed 1 to the right; by the time the next ball appears it is back at x =
         // 0, so its position is reset for every penalty.
         keeper.position += Vector3.right;
-        Assert.True(Person.WaitUntil(() => Game.Ball != null, 1));
+        Assert.True(Person.WaitUntil(() => Game.Ball != null, 1), "no ball appeared on the spot within 1 s for the second penalty");
         Assert.Equal(0f, keeper.position.x);
     }
 
@@ -244,16 +245,22 @@
 
     /// <summary>
     /// The box is gazed until it is active, then each key until the text changes; comparing with
-    /// the text from before that key makes the helper fail if a key does nothing.
+    /// the text from before that key makes the helper fail if a key does nothing. Each failure
+    /// names the box and the key, and a box or key missing from the panel fails with its name
+    /// rather than a null reference.
     /// </summary>
     private static void Type(Transform panel, string textBoxName, params KeyCode[] keys)
     {
-        GazeTextBox textBox = panel.Find(textBoxName).GetComponent<GazeTextBox>();
-        Assert.True(Person.GazeAt(textBox, () => textBox.IsActive));
+        Transform box = panel.Find(textBoxName);
+        Assert.True(box != null, "the options panel has no " + textBoxName + " box");
+        GazeTextBox textBox = box.GetComponent<GazeTextBox>();
+        Assert.True(Person.GazeAt(textBox, () => textBox.IsActive), "the " + textBoxName + " box did not become active under the gaze");
         foreach (KeyCode key in keys)
         {
             string before = textBox.Text;
-            Assert.True(Person.GazeAt(panel.Find("Key" + key), () => textBox.Text != before));
+            Transform keyButton = panel.Find("Key" + key);
+            Assert.True(keyButton != null, "the options panel has no Key" + key + " button");
+            Assert.True(Person.GazeAt(keyButton, () => textBox.Text != before), "key " + key + " left the " + textBoxName + " text at \"" + before + "\"");
         }
     }
 
